The conflict auto-solvers break when the same conflict object appears more than once in the conflict list. The first pass resolves it in place and clears its conflict types. The next pass over the same object then reads those cleared types and throws. By then the event has already been added to the event list and one copy is still left in the conflict list, so the sync is left half-processed. A conflict that is listed twice should be solved exactly once. The event list should get it once, and no copy should remain among the conflicts.

Both public methods work by mutating each conflict in place. GetConflictSolution sets the new event type, direction and path type on the same instance, forces it, and calls ResolveConflict, which the method documentation says nulls ConflictTypes. The caller then adds that instance to pEvents and calls pConflicts.Remove on it. Every loop iterates over a ToList snapshot, and every branch reads ConflictTypes before it calls GetConflictSolution. The design assumes each instance appears in pConflicts once.

When an instance appears twice, the snapshot holds both references. The first iteration resolves it, so its ConflictTypes becomes null. pConflicts.Remove then takes out only the first occurrence. The second iteration reaches the same object and dereferences ConflictTypes, which throws a NullReferenceException. At that point pEvents already holds the solution and pConflicts still holds one reference to the now-resolved object, so neither list is in a usable state.

Take pConflicts = [A, A], where A has LocalEventType PropertiesUpdated and RemoteEventType Deleted. Today, AutoSolvePropertiesUpdatedConflicts snapshots [A, A]. The first pass pushes A as PropertiesUpdated, ClientToServer, LocalChange, so pEvents becomes [A] and pConflicts becomes [A]. The second pass then throws on A.ConflictTypes.RemoteEventType. AutosolveAllConflicts has the same failure: with [B, B] where both sides are Changed, B is added to pEvents and then the next read of B.ConflictTypes.LocalEventType throws. With the change, each method first collapses the list to [A] or [B]. There is then one resolution, pEvents ends as [A] or [B], and pConflicts ends empty.

I could make each loop skip entries that have already been resolved, and swap every Remove for a reference-based RemoveAll. That would touch every branch of all three loops. It would also need a null check on ConflictTypes inside the Where filters, and that would quietly accept conflicts that arrive without conflict types at all. The documentation treats that case as a caller error, and it should stay one. Removing repeated references once, at the entry of each public method, keeps every branch as it is. After that step, the existing single Remove is correct again, because each instance occurs only once.

The de-duplication has to compare by reference, not with Equals or Distinct. The failure comes from the same object being mutated twice. If ICompareEvent happens to override equality, two distinct conflicts that compare equal must still both be solved. I keep the first occurrence and the original order, so the order of events in pEvents does not change for lists without duplicates. The list is rebuilt in place only when something was actually dropped, because callers hold pConflicts by reference and read it afterwards. The membership check is a linear Any over what has been kept so far. That is quadratic, but conflict lists are probably short, and the approach avoids depending on a reference comparer that the target framework may not have.

AutosolveAllConflicts needs the same step at its entry, not just AutoSolvePropertiesUpdatedConflicts. A caller might invoke it directly, or might pass a list that gained duplicates after the first method ran. The inline comment there says pConflicts is always empty on return. That becomes reliably true once duplicates are collapsed, so the comment can stay. The class summary needs one more sentence saying that a repeated instance is solved once. Its existing statement that a conflict without ConflictTypes makes the filters throw is still accurate.

Other edge cases stay as they are. An entry that comes in with ConflictTypes already null still throws, as documented. Null entries in the list collapse to one but still fail in the filters, which matches today's behaviour for a single null. Lists without repeated references follow exactly the same path as now, because the helper leaves them untouched.

Tests should cover several cases. For each method, a list holding the same instance twice should yield that instance once in pEvents and leave pConflicts empty, with no exception. Two distinct instances with identical event types should both be solved, in their original order. A mixed list such as [A, C, A] should produce [A, C] in the events, in that order. For AutoSolvePropertiesUpdatedConflicts, a duplicated conflict of the "* vs. PropertiesUpdated on remote" shape should also come out once, which shows the second loop sees the collapsed list.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Resolves conflicts by rewriting each conflict event in place and moving it from the conflict
     /// list to the event list. Every conflict passed in must have ConflictTypes set, or the filters
-    /// below throw.
+    /// below throw. An instance listed more than once in the conflict list is solved only once.
     /// </summary>
     internal static class ConflictHandler
     {
@@ -21,6 +21,10 @@
         /// <param name="pConflicts">Current conflicts</param>
         internal static void AutoSolvePropertiesUpdatedConflicts(List<ICompareEvent> pEvents, List<ICompareEvent> pConflicts)
         {
+
+            // A conflict listed twice would be resolved on its first pass and then read again
+            // with cleared ConflictTypes, so each instance is solved only once.
+            RemoveDuplicateConflicts(pConflicts);
 
             // PropertiesUpdated on local vs. *
             foreach (ICompareEvent propertiesUpdatedConflict in pConflicts.Where(ce => ce.ConflictTypes.LocalEventType == EventType.PropertiesUpdated).ToList())
@@ -83,6 +87,10 @@
         /// <param name="pConflicts">Current conflicts</param>
         internal static void AutosolveAllConflicts(List<ICompareEvent> pEvents, List<ICompareEvent> pConflicts)
         {
+            // A conflict listed twice would be resolved on its first pass and then read again
+            // with cleared ConflictTypes, so each instance is solved only once.
+            RemoveDuplicateConflicts(pConflicts);
+
             // If one is change and the other one is delete
             // Prioritize changes i.e. don't delete
             // * vs. Delete
@@ -132,5 +140,29 @@
 
             return eventActual;
         }
+
+        /// <summary>
+        /// Drops repeated references to the same conflict instance, keeping the first occurrence and
+        /// the list order. GetConflictSolution mutates the instance and clears its ConflictTypes, so a
+        /// second reference would be read after resolution and throw. Compares by reference so that
+        /// distinct conflicts which happen to be equal are still solved separately.
+        /// </summary>
+        private static void RemoveDuplicateConflicts(List<ICompareEvent> pConflicts)
+        {
+            List<ICompareEvent> distinctConflicts = new List<ICompareEvent>(pConflicts.Count);
+            foreach (ICompareEvent conflict in pConflicts)
+            {
+                if (!distinctConflicts.Any(seen => ReferenceEquals(seen, conflict)))
+                {
+                    distinctConflicts.Add(conflict);
+                }
+            }
+
+            if (distinctConflicts.Count != pConflicts.Count)
+            {
+                pConflicts.Clear();
+                pConflicts.AddRange(distinctConflicts);
+            }
+        }
     }
 }
